When the type of a file cannot be found during detection, the service pops up a message box straight from its background thread. That box is modal, so the whole run stops until someone clicks it, and a list with many bad files means many clicks. A caller that wants to show failures its own way, or collect them quietly, has no way to learn which files failed. It only sees Unknown on some modules and gets no event for them. Callers should be able to receive each failure (the module and the exception) through an event they subscribe to, named EventDetectError. They should also be able to ask afterwards which modules failed in the last run. Callers that attach nothing should still get today's message box.

Today DetectThread walks PreModules on the background thread. For each file it raises progress and status, then tries ModuleTypes.GetFileType on FilePathName. On success it sets MType and raises EventUpdateModule. On any exception it sets MType to Unknown and calls MessageBox.Show(ex.Message). Nothing else about the failure leaves the service: the comment inside the try already notes that a failing file gets no update event.

That catch block is the weak spot. MessageBox.Show blocks the calling thread until it is dismissed. The caller is the detection thread, so the loop halts on each failure and IsBusy stays true the whole time. A caller that polls IsBusy waits on a human. The box also belongs to no owner window, which is awkward for a service that otherwise talks to the form only through events. A front end that wants to list failures in its own grid or status bar cannot, because the exception never reaches it.

The service already has an event pattern. Each event sits in its own region and has a private raiser that returns early when nothing is attached. For updates there is also a nested EventArgs class. I follow the same shape for errors: a region holding a nested DetectErrorEventArgs with PreModule and Error, a private raiser DetectError, and a public EventDetectError. The one twist is that the raiser returns a bool, true when a handler received the error and false when none was attached. The catch block then shows the message box only when DetectError returns false. A caller that subscribes to nothing sees exactly the behaviour of today, including the box text being ex.Message. A caller that subscribes gets the module and the exception and no box.

I considered a plain switch property to turn the message box off. It would only silence the error without delivering it, and callers would still have to diff MType values to find the failures. An event matches how the rest of this class reports and carries the exception itself, which a flag cannot. I also considered raising EventUpdateModule for failed files, since their MType does change to Unknown. But current subscribers may assume that event means success, and the comment in the try says as much. So I leave that event alone and keep the comment true by extending it to point at the new error path.

Besides the event, a caller that only checks results after the run should not need to subscribe at all. So I add FailedModules, a read-only property over a private list. The catch block appends the module there after setting Unknown. DetectAsync replaces the list with a fresh one only on the path where it actually starts a run, right next to where it replaces PreModules. A busy call returns false and leaves both untouched, which keeps the existing doc comment accurate. I extend that comment to say the failure list is reset too.

I use a new list rather than Clear on purpose. A caller may still hold the list from the previous run when it starts the next one, and clearing it would empty the caller's copy underneath them. The field is initialised at declaration, so FailedModules is an empty list, not null, before the first run. I use a backing field with a getter-only property instead of an auto-property initializer, in line with how IsBusy is written with an explicit getter.

Threading deserves a word. The list is written from the background thread and read by the caller. The intended use is to read it after IsBusy goes false, as the existing polling pattern does, so I add no locking. Handlers of EventDetectError run on the background thread, just like the other three events, so a form handler still has to marshal to the UI thread as it already must for progress and status. The null check before raising keeps the same shape as the other raisers, so it carries the same small race if a handler detaches mid-run. That is consistent with the file, and I do not change the other raisers.

Take three files where the second throws "bad header". Today the run gives progress 0, 1 and 2 of 3, then 3 of 3. There are three status messages, and two EventUpdateModule calls, for the first and third files. A modal box with "bad header" holds the thread between the second and third files. With no error handler attached, after the change everything is identical. The box still appears, and FailedModules afterwards holds the second module with MType Unknown. With a handler attached, the same progress, status and update events fire. The handler receives the second module and the exception, and no box appears. The run goes straight through to 3 of 3 and the 500 ms sleep without waiting on anyone.

For an empty list, which callers pass today, the loop never runs. Progress reports 0 of 0, no error event fires, and FailedModules becomes a new empty list. DetectAsync still returns true. On a busy second call it still returns false, and the list from the running job is not replaced.

Terminate is untouched. It still goes through the same thread object. If a run is cut short, FailedModules simply holds whatever failures occurred before the stop.

A test should cover three things. With a file that makes GetFileType throw and a handler on EventDetectError, the handler gets that module and a non-null Error, and the module's MType is Unknown. After the run, FailedModules contains exactly that module, and EventUpdateModule was not raised for it. A second DetectAsync with an empty list gives an empty FailedModules while the list object from the first run keeps its entry. The existing checks on progress values, status messages, the busy refusal and Terminate should pass unchanged. The no-handler path shows a real message box, so it is better left out of automated tests.

Finally, the header comment describes the failure path as "gets Unknown and a message box". I rewrite that sentence to describe the event, the fallback box and the failure list, so the summary at the top stays true.

@@ -2,8 +2,9 @@
  * Finds the module type of each file in a list on a background thread and reports on the way
  * through three events. DetectAsync stores the list and starts DetectThread, but only when no run
  * is busy. For each file the loop raises progress and status, then sets MType and raises
- * EventUpdateModule. A file whose type lookup throws gets Unknown and a message box, and the loop
- * moves on to the next file.
+ * EventUpdateModule. A file whose type lookup throws gets Unknown, is added to FailedModules and is
+ * reported through EventDetectError; only when no handler is attached to that event does a message
+ * box show the error instead. Either way the loop moves on to the next file.
  */
 using System;
 using System.Collections.Generic;
@@ -20,14 +21,25 @@
 
         public List<PreModule> PreModules { get; private set; }
 
+        private List<PreModule> _failedModules = new List<PreModule>();
+
+        /// <summary>
+        /// Modules whose type lookup threw during the last started run. Read it once IsBusy is false.
+        /// </summary>
+        public List<PreModule> FailedModules
+        {
+            get { return _failedModules; }
+        }
+
         public bool IsBusy
         {
             get { return _btThread.IsBusy; }
         }
 
         /// <summary>
-        /// Returns false and leaves PreModules untouched when a run is busy; otherwise replaces the
-        /// list and returns true right away, before any file is processed.
+        /// Returns false and leaves PreModules and FailedModules untouched when a run is busy; otherwise
+        /// replaces the list, starts a fresh FailedModules list and returns true right away, before any
+        /// file is processed.
         /// </summary>
         public bool DetectAsync(List<PreModule> preModules)
         {
@@ -35,6 +47,7 @@
                 return false;
 
             PreModules = preModules;
+            _failedModules = new List<PreModule>();
             _btThread.RunAsync(DetectThread);
             return true;
         }
@@ -51,13 +64,16 @@
                 try
                 {
                     preModule.MType = new ModuleType(ModuleTypes.GetFileType(preModule.FilePathName));
-                    // Raised only on success; a failing file gets Unknown but no update event.
+                    // Raised only on success; a failing file gets Unknown and EventDetectError instead.
                     UpdateModule(preModule);
                 }
                 catch (Exception ex)
                 {
                     preModule.MType = new ModuleType(ModuleTypes.Type.Unknown);
-                    MessageBox.Show(ex.Message);
+                    _failedModules.Add(preModule);
+                    // The modal box is only the fallback for callers that do not handle errors.
+                    if (!DetectError(preModule, ex))
+                        MessageBox.Show(ex.Message);
                 }
             }
             UpdateProgress(PreModules.Count, PreModules.Count);
@@ -112,6 +128,34 @@
 
         #endregion
 
+        #region Event: EventDetectError
+
+        public class DetectErrorEventArgs : EventArgs
+        {
+            public PreModule PreModule { get; private set; }
+            public Exception Error { get; private set; }
+
+            public DetectErrorEventArgs(PreModule preModule, Exception error)
+            {
+                PreModule = preModule;
+                Error = error;
+            }
+        }
+
+        /// <summary>
+        /// Returns true when a handler received the error, false when none is attached.
+        /// </summary>
+        private bool DetectError(PreModule module, Exception error)
+        {
+            if (EventDetectError == null)
+                return false;
+            EventDetectError(this, new DetectErrorEventArgs(module, error));
+            return true;
+        }
+        public event EventHandler<DetectErrorEventArgs> EventDetectError;
+
+        #endregion
+
         /// <summary>
         /// Stops the run through the same thread object that IsBusy reads.
         /// </summary>
